A training field scheduling row says which training counts it applies to, but only as a bare int array, so whoever needs the row for a given count must know what each position means and repeat the comparison. The table should answer this itself: whether a row applies to a count, both ends included, and which loaded row applies, or null if none does. Existing callers must keep working.

TrainingTimes is exposed as a plain int array beside TrainingCost, and nothing at the property says that the first entry is the lowest training count a row applies to and the second the highest. That meaning lives with the callers. DataTableMgr tests `item.TrainingTimes[0] <= times && item.TrainingTimes[1] >= times` by hand, and GuildTrainingData asks for the row for `TrainingCount + 1` so it can add up the price of the next session. The range belongs to the row, so the row should be able to interpret it.

I want two pieces. CoversTimes is an instance method that holds the comparison, with both ends inclusive exactly as DataTableMgr has it. FindByTimes is a static method that takes a loaded dictionary and returns the first row that covers the count. I considered separate properties for the lower and upper bound, but each caller would still have to write the comparison and choose between strict and inclusive operators, which is the part that is easy to get wrong. I also leave TrainingTimes public and as it is, because DataTableMgr indexes into it directly.

Take a row whose TrainingTimes is {4, 6}. Today a caller asking about 6 has to fetch both entries and compare them; with the new method, `CoversTimes(6)` is true, `CoversTimes(4)` is true and `CoversTimes(7)` is false. With a second row of {7, 10} in the same dictionary, `FindByTimes(table, 7)` returns that second row, while `FindByTimes(table, 11)` returns null. The dictionary key plays no part in the result, since it is the id and not a training count, so the search has to walk the values. That costs one pass per lookup, which should be fine for what is probably a short price table.

Returning null for an uncovered count lets the caller decide what running past the last range means; GuildTrainingData reads TrainingCost straight off the row it gets, so any code that moves to the new lookup has to consider that case. If two ranges overlap, the first one met in enumeration order wins, and I do not try to detect that. I also do not hide a malformed row: an array with a single entry of 4 gives false for a count of 3, because the first comparison already fails, and throws on the missing second entry for a count of 4. That matches what the hand-written condition does, and silently skipping such a row would turn a data mistake into a missing price.

A test should pin both boundaries of a range and the counts just outside them, since an inclusive end turned strict is the likeliest regression. It should also check that the lookup picks the right row from adjacent ranges when the ids do not resemble the counts, and that it gives null both for an empty dictionary and for a count beyond every range.

@@ -10,7 +10,18 @@
 {
     public ItemData[] TrainingCost { get; private set; }
 
+    /// <summary>
+    /// The training counts this row applies to: [0] is the lowest, [1] the highest, both included.
+    /// </summary>
     public int[] TrainingTimes { get; private set; }
+
+    /// <summary>
+    /// Whether this row applies to the given training count.
+    /// </summary>
+    public bool CoversTimes(int times)
+    {
+        return TrainingTimes[0] <= times && TrainingTimes[1] >= times;
+    }
 
 	public FellowTrainingFieldSchedulingTable()
 	{
@@ -88,6 +99,24 @@
         }     
         return dicTable;
     }
+
+    /// <summary>
+    /// Finds the row that applies to the given training count in a dictionary built by Parser or
+    /// Converter. The keys are ids, not training counts, so the rows are checked one by one.
+    /// Returns null when no row covers the count.
+    /// </summary>
+    public static FellowTrainingFieldSchedulingTable FindByTimes(Dictionary<int, TableBase> table, int times)
+    {
+        foreach (KeyValuePair<int, TableBase> kv in table)
+        {
+            FellowTrainingFieldSchedulingTable row = (FellowTrainingFieldSchedulingTable)kv.Value;
+            if (row.CoversTimes(times))
+            {
+                return row;
+            }
+        }
+        return null;
+    }
 
 
 
